SimpleHeaderView's iOS layout has two problems.

First, the title spacing (`Font_Position`) and the close button spacing (`CloseButton_Position`) are overwritten with fixed iOS values every time the property is read. A page cannot choose its own spacing on iOS, and reading a value has a hidden side effect. The getters also read the main page width, which is never used.

Second, the compact close-button sizing for small screens compares raw width and height. A small iPhone that reports its size in landscape therefore gets the full-size header.

The platform spacing should act only as a default, and screen sizing should not depend on orientation.

Today the two thickness properties are declared with plain defaults: (0,5,0,0) for `Font_Position` and (0,0,20,0) for `CloseButton_Position`. Their getters do the iOS work. On iOS, each read first assigns (0,5,0,12) or (0,0,20,12) through the CLR setter and then returns `GetValue`. A value that a page puts on the view from XAML or a binding therefore survives only until the first read of the CLR property, which replaces it. The comments beside those lines say so openly. I am treating that as the defect, not as a design to keep.

The getter has a second problem beyond overwriting. A binding or any other code that goes through `GetValue` never runs the CLR getter. Whether a view shows the iOS spacing at all therefore depends on whether something happens to read the CLR property. That is fragile in both directions. Before the override, both getters also read `Application.Current.MainPage.Width` and `DeviceDisplay.MainDisplayInfo` into `ss` and `ss1`, and neither value is used. The `MainPage.Width` read is worse than dead code, because it throws if there is no main page at the moment of the read.

The platform choice really belongs to the default, not to the read path. `BindableProperty.Create` accepts a `defaultValueCreator`, which runs per instance the first time the property is read without a set value. I will give each property a small static helper, `DefaultFont_Position` and `DefaultCloseButton_Position`. Each helper returns the iOS thickness on iOS and the existing plain thickness elsewhere, and each property's creator calls its helper. The getters then shrink to a plain `GetValue` call.

I keep the `defaultValue` argument as it stands. The property metadata still advertises the same plain default, and the creator is what the instance actually reports.

An alternative the code itself suggests is to keep the getter approach but write the iOS value only when nothing has been set, for example by checking `IsSet`. That still leaves a getter that writes, and a first read that raises a property change. I prefer a read that never mutates.

Another option is to set the two values once in the constructor on iOS. That runs after the view is created but before a page's XAML applies its own values, so it would also work as a default. However, it would store the value as a local value rather than a default, and an explicit `ClearValue` would then fall back to the non-iOS thickness. The creator approach has neither issue.

The `propertyChanged` callbacks on these two properties write the new value back through the setter. Since `SetValue` with an unchanged value does nothing, the callbacks have no effect. With the getters no longer writing, there is nothing left for that comment to justify. I drop both callbacks and replace the summary with one that describes the new default behaviour.

Here is what callers see. A view on iOS with no value set reads (0,5,0,12) for `Font_Position` and (0,0,20,12) for `CloseButton_Position`, just as a read of the CLR property gives today. A view on Android with nothing set reads (0,5,0,0) and (0,0,20,0), also as today. A view on iOS whose page sets `Font_Position` to (0,8,0,4) keeps reading (0,8,0,4). Today that same read would return (0,5,0,12) and store it. The binding mode stays two-way, and the `BindableProperty` field names are unchanged.

The second part is the screen-size adjustment in the constructor. On iOS it reads `DeviceDisplay.MainDisplayInfo` and checks `s.Width <= 640 && s.Height <= 1136` for the small case, which sets `CloseButtonFrame.WidthRequest` to 30, aligns the frame to the end, and makes `xImage` 17 by 17. Otherwise it checks `s.Width <= 750 && s.Height <= 1334`, which only shrinks the icon. Both tests compare width to the portrait width limit and height to the portrait height limit.

`DisplayInfo` pairs width and height with an orientation, so the reported sides probably swap when the device is held sideways. Take a 640x1136 screen that reports 1136x640 while the view is constructed in landscape. The first test fails on 1136 <= 640, the second fails on 1136 <= 750, and the view keeps the full-size XAML values. A 750x1334 screen reporting 1334x750 likewise fails both tests. So the same phone gets a different header depending on how it was held when the page was built.

I will classify by the short side and the long side instead. I take `Math.Min` and `Math.Max` of the two reported dimensions, compare the short side with 640 and the long side with 1136 for Small, and then with 750 and 1334 for Medium. Everything else is Regular.

With that rule, 640x1136 and 1136x640 are both Small, and 750x1334 and 1334x750 are both Medium. A 1170x2532 screen is Regular in either orientation. A 641x1136 screen misses Small on 641 > 640 and lands in Medium, as it does today in portrait. Portrait behaviour is unchanged for every size, because in portrait the short side is the width.

I give the three classes a small private enum, not raw booleans, so the classification and the adjustment read separately. The adjustment moves into its own method with a switch over the enum. Small gets the 30-wide frame, end alignment and the 17-pixel icon. Medium gets only the 17-pixel icon. Regular changes nothing, so the XAML sizes stay.

Setting the icon size appears in two branches, so a tiny helper sets `HeightRequest` and `WidthRequest` together. The constructor keeps its iOS-only guard and calls the classifier and the adjustment once, in the same place as before, after `viewModel` is assigned.

I deliberately leave `IsPopUp`, the two button flags and `Tittle` alone. Their callbacks have their own jobs, such as pushing `isPopup` into the view model and writing the title label, and none of them touches layout.

The constructor comment about pixel sizes and thresholds moves next to the new classifier and switch, reworded to mention the orientation-independent comparison, so it stays true.

A test should pin several things down. On iOS, an unset view reads (0,5,0,12) and (0,0,20,12). A value set before the first read survives repeated reads. Reading the property raises no property change. Android keeps the plain defaults. The classifier should be checked at 640x1136, 1136x640, 641x1136, 750x1334, 1334x750 and 751x1334, with the last one expected to be Regular.

@@ -5,8 +5,8 @@
     public SimpleHeaderViewModel viewModel;
 
     /// <summary>
-    /// The callback writes back through the CLR setter; SetValue with an unchanged value raises no
-    /// further change, so this does not loop.
+    /// The platform default comes from the default value creator, so a value given from XAML or a
+    /// binding is kept as given; reading the property never writes to it.
     /// </summary>
     public static readonly BindableProperty Font_PositionProperty = BindableProperty.Create(
              propertyName: nameof(Font_Position),
@@ -14,20 +14,11 @@
              declaringType: typeof(SimpleHeaderView),
              defaultValue: new Thickness(0, 5,0,0),
              defaultBindingMode: BindingMode.TwoWay,
-             propertyChanged: (b, o, n) => (b as SimpleHeaderView).Font_Position = (Thickness)n);
+             defaultValueCreator: b => DefaultFont_Position());
     public Thickness Font_Position
     {
         get
         {
-            var ss=Application.Current.MainPage.Width;
-            var ss1=DeviceDisplay.MainDisplayInfo;
-            if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-            {
-                // On iOS every read stores (0,5,0,12) before returning, so a value given from XAML
-                // or a binding is replaced by it on the first read.
-                Font_Position = new Thickness(0, 5, 0, 12);
-
-            }
             return (Thickness)GetValue(Font_PositionProperty);
 
         }
@@ -37,26 +28,32 @@
 
         }
     }
+
+    /// <summary>
+    /// iOS keeps 12 below the title; other platforms use the plain default.
+    /// </summary>
+    static Thickness DefaultFont_Position()
+    {
+        if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+        {
+            return new Thickness(0, 5, 0, 12);
+        }
+        return new Thickness(0, 5, 0, 0);
+    }
+    /// <summary>
+    /// As with Font_Position, the iOS spacing is only the default; a value set on the view is kept.
+    /// </summary>
     public static readonly BindableProperty CloseButton_PositionProperty = BindableProperty.Create(
              propertyName: nameof(CloseButton_Position),
              returnType: typeof(Thickness),
              declaringType: typeof(SimpleHeaderView),
              defaultValue: new Thickness(0, 0, 20, 0),
              defaultBindingMode: BindingMode.TwoWay,
-             propertyChanged: (b, o, n) => (b as SimpleHeaderView).CloseButton_Position = (Thickness)n);
+             defaultValueCreator: b => DefaultCloseButton_Position());
     public Thickness CloseButton_Position
     {
         get
         {
-            var ss = Application.Current.MainPage.Width;
-            var ss1 = DeviceDisplay.MainDisplayInfo;
-            if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-            {
-                // As with Font_Position, on iOS every read replaces the stored value with
-                // (0,0,20,12).
-                CloseButton_Position = new Thickness(0, 0, 20, 12);
-
-            }
             return (Thickness)GetValue(CloseButton_PositionProperty);
 
         }
@@ -65,6 +62,18 @@
             SetValue(CloseButton_PositionProperty, value);
 
         }
+    }
+
+    /// <summary>
+    /// iOS keeps 12 below the close button; other platforms use the plain default.
+    /// </summary>
+    static Thickness DefaultCloseButton_Position()
+    {
+        if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+        {
+            return new Thickness(0, 0, 20, 12);
+        }
+        return new Thickness(0, 0, 20, 0);
     }
     /// <summary>
     /// Routing the callback through the setter means a bound value also reaches viewModel.isPopup.
@@ -134,26 +143,63 @@
 	{
 		InitializeComponent();
         viewModel = new SimpleHeaderViewModel();
-        // MainDisplayInfo sizes are in pixels. Screens up to 640x1136 get a 30-wide close frame
-        // aligned to the end and a 17x17 icon. Screens up to 750x1334 get only the smaller icon.
-        // Larger screens keep the XAML sizes.
+        // On iOS the close button is sized by the screen's short and long sides, so the same
+        // device gets the same header whichever way it is held.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            var s = DeviceDisplay.MainDisplayInfo;
-            if (s.Width <= 640 && s.Height <= 1136)
-            {
+            ApplyScreenSize(ClassifyScreen(DeviceDisplay.MainDisplayInfo));
+        }
+	}
+
+    enum HeaderScreenSize
+    {
+        Small,
+        Medium,
+        Regular
+    }
+
+    /// <summary>
+    /// MainDisplayInfo sizes are in pixels. Screens up to 640x1136 are Small and up to 750x1334
+    /// Medium, comparing the short side with the first number and the long side with the second,
+    /// so a landscape reading of 1136x640 is still Small.
+    /// </summary>
+    static HeaderScreenSize ClassifyScreen(DisplayInfo display)
+    {
+        var shortSide = Math.Min(display.Width, display.Height);
+        var longSide = Math.Max(display.Width, display.Height);
+        if (shortSide <= 640 && longSide <= 1136)
+        {
+            return HeaderScreenSize.Small;
+        }
+        if (shortSide <= 750 && longSide <= 1334)
+        {
+            return HeaderScreenSize.Medium;
+        }
+        return HeaderScreenSize.Regular;
+    }
+
+    /// <summary>
+    /// Small screens get a 30-wide close frame aligned to the end and a 17x17 icon. Medium screens
+    /// get only the smaller icon. Regular screens keep the XAML sizes.
+    /// </summary>
+    void ApplyScreenSize(HeaderScreenSize size)
+    {
+        switch (size)
+        {
+            case HeaderScreenSize.Small:
                 this.CloseButtonFrame.WidthRequest = 30;
-                this.xImage.HeightRequest = 17;
-                this.xImage.WidthRequest = 17;
                 this.CloseButtonFrame.HorizontalOptions = LayoutOptions.End;
-
-            }
-            else if (s.Width <= 750 && s.Height <= 1334)
-            {
-                this.xImage.HeightRequest = 17;
-                this.xImage.WidthRequest = 17;
-            }
-
-        }
-	}
+                SetCloseIconSize(17);
+                break;
+            case HeaderScreenSize.Medium:
+                SetCloseIconSize(17);
+                break;
+        }
+    }
+
+    void SetCloseIconSize(double size)
+    {
+        this.xImage.HeightRequest = size;
+        this.xImage.WidthRequest = size;
+    }
 }
